When a game is saved after the end of a round but before that round's weakening statuses were placed, Load reruns the placement 2.5 seconds later. That rerun does not behave like the live end-of-round placement. Under activation time 9 it places nothing, because no source element is chosen. Under activation time 3 it places statuses even when the enemy had 1 HP or less. It also releases a block it never took. A reloaded round should produce the same placement, under the same conditions, as the round would have produced without the reload.

Activation times 3 and 9 place statuses from end-of-round handlers. EndWholeRoundFunc, used for 3, clears _hadChange whenever the player moved. If the enemy has more than 1 HP, it then takes a block with SkillInstance.AddBlock and calls PerformEnemyAttackFunc. EndWholeRoundFuncChooseRandomToWeaken, used for 9, requires both a move and more than 1 HP. It then clears _hadChange and picks a random source element from the last 30 gems into _convertFromElementToElement. Then it takes the block and calls PerformEnemyAttackFunc. At the end of PerformEnemyAttackFunc, activation times 3, 9 and 10 release the block with SkillInstance.RemoveBlock.

Load reads back _hadChange. For 3 and 9, a false value starts DelayEndWholeRoundFunc with 2.5 seconds. That coroutine waits and then calls PerformEnemyAttackFunc directly, skipping everything the live handlers do first. I see three consequences.

The first is the one that matters most. The source element picked for activation time 9 is never saved, so after a reload _convertFromElementToElement holds whatever the constructor set, -1 by default. IsGemMatch under activation time 9 reduces to "gem is of the source element and not already _element". With -1 no gem qualifies, so CreateBomb returns without placing anything. PerformEnemyAttackFunc still sets _hadChange to true when under the cap. Take _element 2 with the default source. Today the reloaded round places nothing and marks itself done. With the fix, a source such as 3 is picked from the distinct non-2 elements among the last 30 gems. Gems of element 3 then match, and _numPerRound of them are converted to 2 and given statuses.

The second concerns activation time 3. EndWholeRoundFunc sets _hadChange to false before its HP check. An enemy at 1 HP therefore saves with _hadChange false even though the live path deliberately placed nothing. On load the rerun places _numPerRound statuses anyway. The rerun should skip when the enemy has 1 HP or less, as both live handlers do. Checking HP when the delay ends, not when Load runs, also covers an enemy that dies during the 2.5 seconds.

The third is the block. The rerun reaches RemoveBlock for 3 and 9 without a matching AddBlock. Depending on how SkillInstance tracks blocks, that is probably harmless at best, and at worst it unbalances another holder's block. Taking the block right before PerformEnemyAttackFunc mirrors the live handlers exactly. The block is then held only while placement runs, not for the whole delay.

To avoid copying the source-choosing loop, I move it out of EndWholeRoundFuncChooseRandomToWeaken into a small private method. The live handler and the rerun then share it, and the live handler behaves exactly as before. I also considered saving the chosen source element. That would change the saved array layout, which Load slices by its last four entries, and older saves would break. Re-picking from the restored board keeps the format, and the pick is random anyway, so a fresh pick is as valid as the lost one. I leave haveMoved out of the rerun. It described the round that was saved and is probably not meaningful after a reload, and the saved _hadChange already records that the round reached the handler.

Other code needs only comment updates. The RemoveBlock comment in PerformEnemyAttackFunc should mention the delayed rerun as a block holder. The Load comment should say the rerun follows the same conditions. The doc comment on DelayEndWholeRoundFunc should describe the new behaviour. Activation time 10 is untouched, because Load never schedules a rerun for it.

A test should cover three cases. First, activation time 9 with the default source: load a save with _hadChange 0 and check that statuses appear after the delay, each on a gem converted to _element. Second, activation time 3 with the enemy at 1 HP: after the same load, no status is added and the block count is unchanged. Third, in the normal activation time 3 case, every AddBlock is paired with a RemoveBlock.

@@ -389,23 +389,27 @@
 		if (Puzzle.protectedData.haveMoved 
 			&& _enemyInstance.mData.mCurrentHP > 1) {
             _hadChange = false;
-            var temp = new List<int>();
-            // Collects the distinct elements among the last 30 gems, other than the target
-            // element. One of them is picked at random as the source that IsGemMatch accepts under
-            // activation time 9. When none exists, the source becomes 0.
-            for (int i = Puzzle.numOfPuzzleGem - 30; i < Puzzle.numOfPuzzleGem; i++) {
-                if (!temp.Contains(Puzzle.protectedInstance.puzzleGems[i].element) && Puzzle.protectedInstance.puzzleGems[i].element != _element) {
-                    temp.Add(Puzzle.protectedInstance.puzzleGems[i].element);
-                }
-            }
-
-            if (temp.Count > 0) {
-                _convertFromElementToElement = temp[Random.Range(0, temp.Count)];
-            } else {
-                _convertFromElementToElement = 0;
-            }
+            ChooseRandomSourceElement();
             SkillInstance.AddBlock(this);
             PerformEnemyAttackFunc();
+        }
+    }
+
+    void ChooseRandomSourceElement() {
+        var temp = new List<int>();
+        // Collects the distinct elements among the last 30 gems, other than the target
+        // element. One of them is picked at random as the source that IsGemMatch accepts under
+        // activation time 9. When none exists, the source becomes 0.
+        for (int i = Puzzle.numOfPuzzleGem - 30; i < Puzzle.numOfPuzzleGem; i++) {
+            if (!temp.Contains(Puzzle.protectedInstance.puzzleGems[i].element) && Puzzle.protectedInstance.puzzleGems[i].element != _element) {
+                temp.Add(Puzzle.protectedInstance.puzzleGems[i].element);
+            }
+        }
+
+        if (temp.Count > 0) {
+            _convertFromElementToElement = temp[Random.Range(0, temp.Count)];
+        } else {
+            _convertFromElementToElement = 0;
         }
     }
 
@@ -432,10 +436,19 @@
 
     /// <summary>
     /// Used by Load to rerun placement after a delay, in seconds, for a round that was saved before
-    /// its placement happened.
+    /// its placement happened. The rerun follows the end-of-round handlers: it is skipped while the
+    /// enemy has 1 HP or less, activation time 9 picks a new source element, and the block released
+    /// at the end of PerformEnemyAttackFunc is taken first.
     /// </summary>
     IEnumerator DelayEndWholeRoundFunc(float time = 0.8f) {
         yield return new WaitForSeconds(time);
+        if (_enemyInstance.mData.mCurrentHP <= 1) yield break;
+        if (_activateTime == 9) {
+            // The source picked before saving is not stored. Without a new pick, IsGemMatch compares
+            // against the constructor's source, -1 by default, which matches no gem.
+            ChooseRandomSourceElement();
+        }
+        SkillInstance.AddBlock(this);
         PerformEnemyAttackFunc();
     }
 
@@ -514,7 +527,8 @@
             }
             _hadChange = true;
         }
-        // Releases the block taken by the end-of-round handlers for these activation times.
+        // Releases the block taken by the end-of-round handlers, or by the delayed rerun after
+        // Load, for these activation times.
         if (_activateTime == 3 || _activateTime == 9 || _activateTime == 10) {
             SkillInstance.RemoveBlock(this);
         }
@@ -785,7 +799,7 @@
         if (_activateTime == 3 || _activateTime == 9)
         {
             // A saved _hadChange of false means the end-of-round placement had not run yet, so it
-            // is repeated 2.5 seconds later.
+            // is repeated 2.5 seconds later, under the same HP and block rules as the live handler.
             if (!_hadChange)
             {
                 CoroutineControl.instance.StartCoroutine(DelayEndWholeRoundFunc(2.5f));
